Moving an operation up or down, or duplicating one, from the CAM tree's context menu changes the machining sequence but leaves the setup's connection moves and the project's simulation as they were. Only removal brings them up to date, and a removal that fails partway through skips that too. The user can then be looking at connections for an order that no longer exists. Both should match the feature list after every such menu action, including a partly failed removal. A failed recalculation should be logged and must not make a completed duplication look failed.

Four menu actions change the feature list of a CAMSetup, and only one of them finishes the job. The remove handler calls setup?.UpdateConnectionMoves() and then p?.UpdateSimulation() once the selected features are gone. The move handlers stop after setup.Features.InsertAt, and the duplicate handler stops after setup.Features.Add(dupOp). Connection moves link one operation to the next, so they depend on order and membership alike. Reordering and adding should therefore invalidate them just as much as removing does.

Take a setup holding A, B, C, D, with the user moving B down. The index is 1, which is below 4 - 1, so B is taken out and put back at 2, giving A, C, B, D. Under the present lines nothing further happens there, and the connection moves are probably still those computed for A to B to C to D. With the new lines the same move is followed by a recalculation against A, C, B, D. Moving D down fails the index test, so nothing moves and nothing should be recalculated. For that reason I put the call inside the condition, right after the insertion.

Removal has a quieter version of the same fault. The two update calls sit after the foreach, inside a try whose catch is empty. If three features are selected and removing the second one throws, the first is already gone, the third is never reached, and control jumps past both updates. The list has changed and the derived data has not, with no sign of it. Putting the loop in a try with the recalculation in its finally closes that gap: the list now holds everything except the first feature, and the connections are computed for exactly that. The exception still ends in the empty catch, and I leave that policy alone.

I want a single method for the recalculation rather than the same two calls repeated in four handlers. That is how the handlers drifted apart, and the order matters as well: connection moves first, simulation second, as removal does it today. The method accepts a null setup or project in the same way the present remove code does, because there both start as null and are only filled for an ACAMFeature.

The method also has to keep its own failures. In the duplicate handler the call follows Add(dupOp) inside a try with a catch for any exception, and that catch probably tells the user that duplicating failed. If a recalculation error reached it, the user would be told so while the copy is already in the list, and might well duplicate again. Catching and logging a warning inside the method avoids that. For removal it means a recalculation error that the empty catch swallows today leaves a trace in the log. If the connection moves fail, the simulation is still skipped, which matches the present sequence.

An alternative is to have the feature collection recalculate whenever it changes. I decide against it here. A move is a Remove followed by an InsertAt, so it would recalculate twice, once with the feature missing, and a multiple removal would recalculate per feature, which the existing comment in the remove handler deliberately avoids. I should still check that the collection does not already trigger some of this itself. The explicit calls after removal suggest it does not, and if it did, the cost would be repeated work rather than a wrong result.

Taking a feature out of the list probably makes the tree drop this node while the handler is still running. The recalculation therefore works from the setup and p locals rather than looking them up again from the feature afterwards. The method can be static, since it needs nothing from the node.

Tests should pin down that moving a middle feature in either direction recalculates once, after the feature is back in the list, and that moving the first one up or the last one down does not recalculate at all. Duplicating should recalculate with the copy present. A removal where the second of three features throws should still recalculate, and one where all succeed should do so only once. Finally, a recalculation that throws during duplication should leave the copy in place and not reach the handler's own catch.

@@ -314,6 +314,8 @@
                     // before the copy is added.
                     dupOp.Name = setup.Features.GenerateUniqueName(op.Name, false);
                     setup.Features.Add(dupOp);
+                    // The copy is part of the sequence from here on.
+                    UpdateAfterSequenceChange(setup, p);
                 }
             }
             catch (System.Exception ex)
@@ -340,6 +342,8 @@
                     {
                         setup.Features.Remove(Feature);
                         setup.Features.InsertAt(Feature, idx + 1);
+                        // Recomputed only when the order really changed.
+                        UpdateAfterSequenceChange(setup, p);
                     }
                 }
             }
@@ -363,6 +367,8 @@
                     {
                         setup.Features.Remove(Feature);
                         setup.Features.InsertAt(Feature, idx - 1);
+                        // Recomputed only when the order really changed.
+                        UpdateAfterSequenceChange(setup, p);
                     }
                 }
             }
@@ -416,19 +422,40 @@
                     setup = acf.GetAncestor<CAMSetup>();
                 }
 
-                foreach (MiteVex.LaserTools.Core.Features.AFeature feature in GetSelectedRemovableFeatures())
-                {
-                    // Each feature is removed from its own parent's list, so the selected siblings
-                    // are removed even if their parent differs from this node's setup.
-                    feature.Parent?.Features.Remove(feature);
-                }
-
-                // Connection moves and the simulation are recomputed once after all removals
-                // rather than after each one.
+                try
+                {
+                    foreach (MiteVex.LaserTools.Core.Features.AFeature feature in GetSelectedRemovableFeatures())
+                    {
+                        // Each feature is removed from its own parent's list, so the selected siblings
+                        // are removed even if their parent differs from this node's setup.
+                        feature.Parent?.Features.Remove(feature);
+                    }
+                }
+                finally
+                {
+                    // Connection moves and the simulation are recomputed once after all removals
+                    // rather than after each one, and also when a removal fails partway through.
+                    UpdateAfterSequenceChange(setup, p);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Recomputes what depends on the sequence of features in the setup. A failure is logged
+        /// and not passed on, because the feature list has already been changed at this point.
+        /// </summary>
+        private static void UpdateAfterSequenceChange(CAMSetup setup, Project project)
+        {
+            try
+            {
                 setup?.UpdateConnectionMoves();
-                p?.UpdateSimulation();
-            }
-            catch { }
+                project?.UpdateSimulation();
+            }
+            catch (System.Exception ex)
+            {
+                Serilog.Log.Warning(ex, "Updating the connection moves and the simulation failed.");
+            }
         }
         private void m_CopyContoursToFollowingOpsItem_Click(object sender, System.EventArgs e)
         {
